Paged provider listings always include soft-deleted providers, and so does the total that comes with a page. A screen that should offer only active providers has to drop rows after the fact, which leaves short pages and a total that is too high.

Let callers ask for active providers only in every form of paged read, with or without a keyword, and have the returned total count exactly the rows being paged. It should be opt-in: callers who do not ask must keep getting inactive providers, in the same order and with the same totals.

The paged read that takes Take and Skip builds its condition from the keyword alone. With no keyword it only orders by ProviderId, and its own comment says that soft-deleted providers are paged along with active ones. The page-number form simply forwards to it, so it behaves the same way. GetTuplePage computes its total from a separate query that also filters on nothing but ProviderName. No argument on any of the three lets a caller say that inactive rows are unwanted.

Filtering on the caller's side does not repair this, because the database has already applied Take and Skip. Suppose twelve providers match "pay" and three of them are inactive. Asking GetTuplePage for Take 10 and Skip 0 gives ten rows and a total of 12 today. If some of the inactive ones fall in those ten, a screen that hides them shows a short page while its pager still promises twelve entries. The exclusion has to happen in the query, and it has to happen in the count as well.

I add an optional activeOnly argument, defaulting to false, to both GetPage overloads and to GetTuplePage. Making exclusion the default would be simpler to explain, but an administrative list probably relies on seeing inactive providers, and silently dropping them would change results nobody asked to change. The defaults do not confuse overload resolution either: a call with a keyword and two integers still fits only the Take and Skip form, since an int does not convert to bool, and a call with a keyword and one number still fits only the page-number form.

The harder question is where the filter text lives. The comment on GetTuplePage warns that the two filters must match or the count and the page will disagree, yet each query spells out its own. Adding a second criterion to both copies would make that warning more pressing. I therefore put the clause in one private helper, BuildPageCondition, which also hands back the parameters, and both queries call it with the same keyword and activeOnly values. It is a plain synchronous method, so an out parameter is fine there even though its callers are async.

The helper has four outcomes. With neither filter it returns an empty string and an empty parameter array. With a keyword only, it returns the ProviderName comparison after WHERE. With activeOnly only, it returns " WHERE Inactive=0 ". With both, the two tests are joined by AND. For "pay" with activeOnly set, the clause is " WHERE Inactive=0 AND ProviderName like @Keyword " and the bound value is "%pay%". In the example above that gives nine rows and a total of 9. Without activeOnly the same call still gives ten rows and 12.

For existing callers the SQL stays equivalent. The page query keeps its ORDER BY ProviderId asc, and its keyword clause differs from today's only by a leading space, because the trimming and the '|' placeholder are no longer needed for a clause that is written out directly. In GetTuplePage I keep the branch that calls GetListObject with the schema alone when there is nothing to filter on, so I do not depend on how that method treats an empty condition. The keyword is still passed as @Keyword and never placed in the SQL text.

A few comments stop being true and need to follow. The header says keyword searches share the '&' and '|' scheme, which now belongs to GetList alone. The remark that GetPage applies no Inactive filter has to become conditional, and the warning in GetTuplePage turns into a statement that both queries share their condition.

A test should seed active and inactive providers and check all four combinations of keyword and activeOnly. The most valuable assertion is that, walking every page of GetTuplePage with activeOnly set, the rows collected equal the reported total and none is inactive. A second one should pin the default: leaving the argument out still returns inactive rows and counts them. The page-number form deserves one check that it passes the choice on, for instance page 2 with activeOnly starting at the eleventh active provider.

@@ -1,7 +1,7 @@
 /*
  * Manages API provider records for the schema in ConnectionData. Reads go through the provider
  * view and writes through the provider table, and each method opens and closes its own data
- * context. Keyword searches use the same '&' and '|' placeholder scheme, rewritten to AND and OR,
+ * context. GetList builds its keyword search from '&' and '|' placeholders, rewritten to AND and OR,
  * with the keyword passed as @Keyword. Create, Update and CreateOrUpdateMasterOnly all reset the
  * stored token fields: they are blanked, TokenExpiresTime is set to the database's current time
  * and FK_GroupFilter to 0. As a result, saving a provider through any of them discards whatever
@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Uses a page size of 10 and a one-based page number. Page 2 gives Skip = 10, and null, 0
-        /// or a negative page gives Skip = 0.
-        /// </summary>
-        public async Task<List<view_CRApiProvider>> GetPage(string keyword, int? page)
+        /// or a negative page gives Skip = 0. Set activeOnly to leave out soft-deleted providers.
+        /// </summary>
+        public async Task<List<view_CRApiProvider>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -98,38 +98,42 @@
                     Skip = Skip < 0 ? 0 : Skip;
                 }
 
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// No Inactive filter is applied here, so soft-deleted providers are paged along with
-        /// active ones.
-        /// </summary>
-        public async Task<List<view_CRApiProvider>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
-                object[] parameters = Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Trim and TrimEnd('|') strip the trailing placeholder, so only "WHERE
-                    // ProviderName like @Keyword" remains before ORDER BY ProviderId asc.
-                    condition += $" WHERE ProviderName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", $"%{keyword}%" };
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, Take, Skip, activeOnly);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the paged query and its total. Returns an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly, out object[] parameters)
+        {
+            string condition = activeOnly ? " WHERE Inactive=0 " : string.Empty;
+            parameters = Array.Empty<object>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += activeOnly ? "AND ProviderName like @Keyword " : " WHERE ProviderName like @Keyword ";
+                parameters = new object[] { "@Keyword", $"%{keyword}%" };
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Soft-deleted providers are paged along with active ones unless activeOnly is set.
+        /// </summary>
+        public async Task<List<view_CRApiProvider>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                string condition = BuildPageCondition(keyword, activeOnly, out object[] parameters);
                 condition += $" ORDER BY ProviderId asc";
 
                 return dc.VIewcrapiprovider.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, parameters);
@@ -146,18 +150,19 @@
 
         /// <summary>
         /// The total comes from loading the whole matching list and taking its Count, while the
-        /// page comes from GetPage under a second context. The two filters must match or the count
-        /// and the page will disagree.
-        /// </summary>
-        public async Task<Tuple<List<view_CRApiProvider>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var list = string.IsNullOrEmpty(keyword) ? dc.VIewcrapiprovider.GetListObject(this.ConnectionData.Schema) : dc.VIewcrapiprovider.GetListObject(this.ConnectionData.Schema, " WHERE ProviderName like @Keyword ", "@Keyword", $"%{keyword}%");
-
-                var data = await GetPage(keyword, Take, Skip);
+        /// page comes from GetPage under a second context. Both take their filter from
+        /// BuildPageCondition, so the count and the page cover the same rows.
+        /// </summary>
+        public async Task<Tuple<List<view_CRApiProvider>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildPageCondition(keyword, activeOnly, out object[] parameters);
+                var list = string.IsNullOrEmpty(condition) ? dc.VIewcrapiprovider.GetListObject(this.ConnectionData.Schema) : dc.VIewcrapiprovider.GetListObject(this.ConnectionData.Schema, condition, parameters);
+
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
 
                 return new Tuple<List<view_CRApiProvider>, int>(data, list.Count);
             }
